The example fills its trip table by calling `Rows.Add` three times with values written inline. The program is meant as a template, and people will swap those three trips for a real export of hundreds or thousands of rows before it reaches the report engine. Adding rows one at a time means the table does its per-row bookkeeping for every row, and the table also reserves space for a default number of rows it never uses.

The data should go into the table as one bulk load, with capacity sized to what is actually loaded. The rows, their order and their values must stay exactly as they are today, and so must the export.

Today the program creates a `DataSet`, adds a table named "Fahrt" with three columns, and calls `t.Rows.Add` once for each of the three trips. Each call runs the table's full per-row path. It raises the row-changing and row-changed notifications, keeps any indexes and views current, and checks constraints. The table also starts with its default `MinimumCapacity`, which is 50 in the framework. That is far more than three rows need, and it has no link to how many rows actually arrive.

With three rows none of this costs anything measurable. But the file explains how to bind a DataSet to the report engine, and the data-loading block is the part a reader will copy and scale up. The trips are also scattered across three separate statements. Anyone who grows the example ends up with a long run of `Rows.Add` lines and no single place that holds the count.

ADO.NET already covers this case. `BeginLoadData` switches the table into load mode. Notifications, index maintenance and constraint enforcement are suspended. `EndLoadData` then rebuilds the indexes and checks the constraints once, at the end, instead of after every row. Setting `MinimumCapacity` to the real row count before loading means the table reserves only what it needs.

To make the count available, I move the trips into one static array of value rows in column order. The table can then take `Trips.Length` as its capacity, and the loading loop becomes a single `foreach`. A comment beside the array states the column order: the rows are positional, so they must keep matching the `Columns.Add` calls.

I considered `LoadDataRow(values, true)` in place of `Rows.Add`, because it is the call most often paired with load mode. It has a side effect, though. With `acceptChanges` set to true the rows end up `Unchanged`. Today they are `Added`, because nobody calls `AcceptChanges`. The `AdoDataProvider` probably does not care about row state, but that still has to be checked, and this task should not change what the provider sees. So I keep `t.Rows.Add(trip)`. Passing an `object[]` goes straight into the `params object[]` overload, so each array is read as the row's values, exactly as the three literal calls were. In load mode the rows still come out `Added`.

`EndLoadData` goes in a `finally`. If a row is ever rejected, for example because someone puts a string into the `km` column, the table then leaves load mode instead of staying half-configured. The exception still propagates. The data setup sits before the outer `try` that turns exceptions into exit code 1, as it does today, so a bad row still ends the program with an unhandled exception. I do not move that block into the `try`, because that would change the exit behaviour for a broken table.

Take the present input as an example. The old code produces a table with 50 rows of reserved capacity, three rows in the order B-XY 123/Hamburg/289, M-AB 45/Augsburg/71 and K-CD 678/Bonn/28, all `Added`, with notifications fired three times. The new code produces the same three rows, in the same order and the same state, in a table whose capacity is 3, and the indexes are rebuilt once when loading ends. Now suppose a maintainer puts 2000 trips into the array. The old pattern would run the per-row bookkeeping 2000 times on a table that started at 50. The new one reserves 2000 up front and defers the bookkeeping to a single pass.

The rest of the program does not change. The DataMember "Fahrt", the "Fahrt." field prefixes, the project design, the save, the export and the five-line preview all behave as before, because the table they receive has the same columns and rows. The header comment still says three trips, which stays true. I only change its wording to say that they are bulk-loaded, so the description matches the new loading step.

A test should pin down that the table still holds exactly three rows, in the original order and with the original values, and that each row's `RowState` is `Added`. It should also check that an invalid value in the array surfaces as an exception after `EndLoadData` has run, so the table is no longer in load mode. Since the export output depends only on the rows, the text file's first lines should be identical to before.

@@ -1,5 +1,5 @@
 /*
- * Puts three trips into an in-memory DataSet, binds it to ListLabel, designs a list project with a
+ * Bulk-loads three trips into an in-memory DataSet, binds it to ListLabel, designs a list project with a
  * title and a three-column table through the object model, saves that project and exports it as
  * text, then prints the start of the export. Every step runs inside one try, so the exit code is 0
  * only when all of them succeed and 1 after any exception.
@@ -20,6 +20,15 @@
     /// </summary>
     internal static class Program
     {
+        // The trips as plain value rows in column order (Kennzeichen, Ziel, km). Keeping them in
+        // one array lets the table reserve exactly this many rows and take them in a single load.
+        private static readonly object[][] Trips =
+        {
+            new object[] { "B-XY 123", "Hamburg", 289 },
+            new object[] { "M-AB 45", "Augsburg", 71 },
+            new object[] { "K-CD 678", "Bonn", 28 },
+        };
+
         private static int Main(string[] args)
         {
             string dir = args.Length > 0 ? args[0] : Path.GetTempPath();
@@ -35,9 +44,19 @@
             t.Columns.Add("Kennzeichen", typeof(string));
             t.Columns.Add("Ziel", typeof(string));
             t.Columns.Add("km", typeof(int));
-            t.Rows.Add("B-XY 123", "Hamburg", 289);
-            t.Rows.Add("M-AB 45", "Augsburg", 71);
-            t.Rows.Add("K-CD 678", "Bonn", 28);
+            t.MinimumCapacity = Trips.Length;
+            // Load mode suspends notifications, index maintenance and constraint checks while the
+            // rows go in; EndLoadData rebuilds them once instead of after every row. Rows.Add keeps
+            // the rows in the Added state, as before.
+            t.BeginLoadData();
+            try
+            {
+                foreach (var trip in Trips) t.Rows.Add(trip);
+            }
+            finally
+            {
+                t.EndLoadData();
+            }
 
             try
             {
